When a row limit cuts a table short, nothing in the returned text says so. A model that receives such a table takes it as the complete data, and may count, sum or answer "not found" from a fragment. Callers of the table, markdown table and code block extensions that accept a row limit, for single objects, collections and named children, should be able to ask for a short notice below the output whenever rows were left out. It must stay silent when everything fits, sit outside any code fence, and be off unless requested, so existing output stays as it is.

Every extension here that takes maxRows hands it to LlmTableFormatter and returns whatever string comes back. The documentation calls it an optional limit on the number of data rows to include, and the returns text promises only a table string. Nothing tells the caller, or whoever reads the text later, whether the limit actually bit.

That matters more here than in an ordinary table printer, because the reader is a language model. A person who passes maxRows of 20 remembers having done so; the model sees only twenty rows and has every reason to treat them as all the rows. Asked for a total or for whether a record exists, it answers with confidence from a fragment. The cause is simply that the knowledge of the cut stays with the caller and never gets into the text.

A caller can work around it only clumsily, by counting rows beforehand and adding a remark by hand. For a named child that means fetching the child first, which defeats the convenience of ChildToLlmTable. So the notice belongs in these extensions, next to the parameter that causes the loss.

I want it opt-in. Some callers probably put the string into a file or compare it with expected text, and an unexpected sentence below the table would be a change they never asked for. A trailing noteTruncation parameter with a default of false leaves existing source calls compiling and meaning the same thing. With the flag off, the helper calls the formatter once with the same maxRows and returns the result untouched. The signatures do change, so a separately built assembly that uses these methods has to be recompiled.

Separate overloads or a second family of method names would also work, but there are nine methods with a row limit, and doubling them makes the class harder to read for one yes-or-no choice. Overloads that sit beside optional parameters also invite confusion about which one a call picks. One more optional parameter at the end follows the shape these methods already have.

The harder question is how to know that rows were left out. Counting the lines of the result is tempting but fragile: it depends on how the header is laid out, on the fence lines of a code block, and on whether a cell may contain a line break. Counting records myself would mean repeating the formatter's own idea of what a row is, for a lone object, a sequence and a child by name. I would rather ask the formatter, which already knows.

So FormatWithNote takes a delegate from a limit to a string. It formats with the requested limit and, if the notice is wanted, formats again with one row more. If the two strings are equal, there was no further row; if they differ, at least one row was dropped. This relies only on the formatter giving the same text for the same rows and longer text for an extra one, and it works alike for plain tables and fenced ones. Formatting with no limit at all would answer the same question, but it would render a huge table in full merely to learn that row twenty-one exists.

Take three objects and ToLlmTable with maxRows of 2. Today the result is a header and the first two rows, and the third vanishes without trace. With noteTruncation set to true, the text for limit 2 differs from the text for limit 3, so the same table comes back followed by a blank line and "(Table cut off: row limit of 2 reached, more rows exist.)". With the flag left out, the result is what it is today.

Now take the same three objects with maxRows of 3. The limit equals the number of rows, so nothing is lost, and a naive check that says "row count reached the limit" would wrongly add the notice. Here the texts for 3 and for 4 are identical, and the table is returned bare even with the flag on. This boundary is the case most worth pinning down, since a false notice would mislead the model just as surely as a missing one.

The blank line before the notice is deliberate. In common markdown renderers a line directly below a pipe table is taken as another table row, which would put the sentence into the first column. I strip trailing line breaks from the table before adding the separation, so that a string which already ends in a newline does not gain a second gap. For the code block methods the notice lands after the closing fence, because the delegate returns the finished block; the fenced text itself remains purely the table.

Formatting twice is a problem for sequences. An IEnumerable may be a query that is expensive to run again, or an iterator that yields different results on a second pass, and then comparing two texts means nothing. BufferForNote therefore copies the sequence to a list, but only when the notice is wanted and a limit is set. Otherwise it passes on the very sequence it was given, so laziness is unaffected for everyone else. The price is that asking for the notice reads the whole sequence, and the class summary should say so. Taking only maxRows plus one objects would be cheaper, but it assumes one object is always exactly one row, which I would not want to build in here.

A few limits need care. Without maxRows there is nothing to announce and the helper returns at once. For int.MaxValue, adding one would overflow, and no real table gets near it, so it counts as unlimited. A limit of zero with the header off probably yields an empty string although rows exist; in that case the notice comes back alone, without leading blank lines. A null child is documented in the existing comments as giving an empty string; both passes give the same empty string, so it stays empty and no stray sentence appears. An unknown childName still throws from the first call, before any comparison.

The methods for a referenced object stay out of this. The referenced code block method shown next to the new helpers has no row limit to pass, so there is nothing it can cut. The wording of the notice names the limit rather than the number of missing rows, since the comparison proves only that at least one more exists. Claiming an exact count would need a full pass, and the model mainly needs to know that the data is incomplete.

Tests should cover one plain table, one code block and one child with a limit below, equal to and above the row count, with the flag on and off. The block case should check that the notice follows the closing fence. A sequence case should use an iterator that counts its enumerations, expecting a single pass with the notice on. One more should compare default calls with the direct LlmTableFormatter result, so that silent changes to existing output are caught.

@@ -1,32 +1,42 @@
 using Selmerel.Core;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selmerel.Transfer.AiAgent;
 
 /// <summary>
 /// Extension methods for LlmTableFormatter to provide convenient table formatting directly on IDataObject collections.
+/// Methods with a row limit can add a note below their output when the limit leaves rows out, so that a
+/// model does not take a part of the data for all of it. For a sequence of objects, asking for the note
+/// together with a limit reads the whole sequence once, up front.
 /// </summary>
 public static class LlmTableFormatterExtensions
 {
     /// <param name="dataObject">The IDataObject to format as a table.</param>
     /// <param name="includeHeader">Whether to include column headers in the table. Default is true.</param>
     /// <param name="maxRows">Optional limit on number of data rows to include. Default is null (all rows).</param>
+    /// <param name="noteTruncation">Whether to add a note below the table when maxRows leaves rows out. Default is false.</param>
     /// <returns>A formatted table string with aligned columns.</returns>
-    public static string ToLlmTable(this IDataObject dataObject, bool includeHeader = true, int? maxRows = null)
+    public static string ToLlmTable(this IDataObject dataObject, bool includeHeader = true, int? maxRows = null, bool noteTruncation = false)
     {
         // Always uses the default "|" separator; callers who need another separator must call
         // LlmTableFormatter directly.
-        return LlmTableFormatter.FormatAsTable(dataObject, includeHeader, maxRows);
+        return FormatWithNote(
+            limit => LlmTableFormatter.FormatAsTable(dataObject, includeHeader, limit), maxRows, noteTruncation);
     }
 
     /// <param name="dataObjects">The collection of IDataObjects to format as a table.</param>
     /// <param name="includeHeader">Whether to include column headers in the table. Default is true.</param>
     /// <param name="maxRows">Optional limit on number of data rows to include. Default is null (all rows).</param>
+    /// <param name="noteTruncation">Whether to add a note below the table when maxRows leaves rows out. Default is false.</param>
     /// <returns>A formatted table string with aligned columns.</returns>
-    public static string ToLlmTable(this IEnumerable<IDataObject> dataObjects, bool includeHeader = true, int? maxRows = null)
+    public static string ToLlmTable(this IEnumerable<IDataObject> dataObjects, bool includeHeader = true, int? maxRows = null, bool noteTruncation = false)
     {
         // Forwards to FormatMultipleAsTable, which reads the layout from the first object only.
-        return LlmTableFormatter.FormatMultipleAsTable(dataObjects, includeHeader, maxRows);
+        IEnumerable<IDataObject> source = BufferForNote(dataObjects, maxRows, noteTruncation);
+        return FormatWithNote(
+            limit => LlmTableFormatter.FormatMultipleAsTable(source, includeHeader, limit), maxRows, noteTruncation);
     }
 
     /// <summary>
@@ -35,12 +45,14 @@
     /// </summary>
     /// <param name="dataObject">The IDataObject to format as a markdown table.</param>
     /// <param name="maxRows">Optional limit on number of data rows to include. Default is null (all rows).</param>
+    /// <param name="noteTruncation">Whether to add a note below the table when maxRows leaves rows out. Default is false.</param>
     /// <returns>A pipe-separated table string.</returns>
-    public static string ToLlmMarkdownTable(this IDataObject dataObject, int? maxRows = null)
+    public static string ToLlmMarkdownTable(this IDataObject dataObject, int? maxRows = null, bool noteTruncation = false)
     {
         // Forwards to FormatAsMarkdownTable, so the output is the same as ToLlmTable with a
         // header.
-        return LlmTableFormatter.FormatAsMarkdownTable(dataObject, maxRows);
+        return FormatWithNote(
+            limit => LlmTableFormatter.FormatAsMarkdownTable(dataObject, limit), maxRows, noteTruncation);
     }
 
     /// <summary>
@@ -49,11 +61,14 @@
     /// </summary>
     /// <param name="dataObjects">The collection of IDataObjects to format as a markdown table.</param>
     /// <param name="maxRows">Optional limit on number of data rows to include. Default is null (all rows).</param>
+    /// <param name="noteTruncation">Whether to add a note below the table when maxRows leaves rows out. Default is false.</param>
     /// <returns>A pipe-separated table string.</returns>
-    public static string ToLlmMarkdownTable(this IEnumerable<IDataObject> dataObjects, int? maxRows = null)
+    public static string ToLlmMarkdownTable(this IEnumerable<IDataObject> dataObjects, int? maxRows = null, bool noteTruncation = false)
     {
         // Forwards to FormatMultipleAsMarkdownTable; an empty sequence gives an empty string.
-        return LlmTableFormatter.FormatMultipleAsMarkdownTable(dataObjects, maxRows);
+        IEnumerable<IDataObject> source = BufferForNote(dataObjects, maxRows, noteTruncation);
+        return FormatWithNote(
+            limit => LlmTableFormatter.FormatMultipleAsMarkdownTable(source, limit), maxRows, noteTruncation);
     }
 
     /// <summary>
@@ -63,12 +78,14 @@
     /// <param name="dataObject">The IDataObject to format as a markdown code block.</param>
     /// <param name="maxRows">Optional limit on number of data rows to include. Default is null (all rows).</param>
     /// <param name="language">Optional language specification for syntax highlighting. Default is null.</param>
+    /// <param name="noteTruncation">Whether to add a note below the code block when maxRows leaves rows out. Default is false.</param>
     /// <returns>A markdown-formatted table string wrapped in code blocks.</returns>
-    public static string ToLlmMarkdownCodeBlock(this IDataObject dataObject, int? maxRows = null, string? language = null)
+    public static string ToLlmMarkdownCodeBlock(this IDataObject dataObject, int? maxRows = null, string? language = null, bool noteTruncation = false)
     {
         // Forwards to FormatAsMarkdownCodeBlock; an empty table gives an empty string rather than
         // an empty fence.
-        return LlmTableFormatter.FormatAsMarkdownCodeBlock(dataObject, maxRows, language);
+        return FormatWithNote(
+            limit => LlmTableFormatter.FormatAsMarkdownCodeBlock(dataObject, limit, language), maxRows, noteTruncation);
     }
 
     /// <summary>
@@ -78,12 +95,15 @@
     /// <param name="dataObjects">The collection of IDataObjects to format as a markdown code block.</param>
     /// <param name="maxRows">Optional limit on number of data rows to include. Default is null (all rows).</param>
     /// <param name="language">Optional language specification for syntax highlighting. Default is null.</param>
+    /// <param name="noteTruncation">Whether to add a note below the code block when maxRows leaves rows out. Default is false.</param>
     /// <returns>A markdown-formatted table string wrapped in code blocks.</returns>
-    public static string ToLlmMarkdownCodeBlock(this IEnumerable<IDataObject> dataObjects, int? maxRows = null, string? language = null)
+    public static string ToLlmMarkdownCodeBlock(this IEnumerable<IDataObject> dataObjects, int? maxRows = null, string? language = null, bool noteTruncation = false)
     {
         // Forwards to FormatMultipleAsMarkdownCodeBlock; language is placed directly after the
         // opening fence.
-        return LlmTableFormatter.FormatMultipleAsMarkdownCodeBlock(dataObjects, maxRows, language);
+        IEnumerable<IDataObject> source = BufferForNote(dataObjects, maxRows, noteTruncation);
+        return FormatWithNote(
+            limit => LlmTableFormatter.FormatMultipleAsMarkdownCodeBlock(source, limit, language), maxRows, noteTruncation);
     }
 
 
@@ -91,11 +111,13 @@
     /// <param name="childName">The name of the child array to format.</param>
     /// <param name="includeHeader">Whether to include column headers in the table. Default is true.</param>
     /// <param name="maxRows">Optional limit on number of data rows to include. Default is null (all rows).</param>
+    /// <param name="noteTruncation">Whether to add a note below the table when maxRows leaves rows out. Default is false.</param>
     /// <returns>A formatted table string with aligned columns.</returns>
-    public static string ChildToLlmTable(this IDataObject dataObject, string childName, bool includeHeader = true, int? maxRows = null)
+    public static string ChildToLlmTable(this IDataObject dataObject, string childName, bool includeHeader = true, int? maxRows = null, bool noteTruncation = false)
     {
         // An unknown childName throws ArgumentException, while a null child gives an empty string.
-        return LlmTableFormatter.FormatChildAsTable(dataObject, childName, includeHeader, maxRows);
+        return FormatWithNote(
+            limit => LlmTableFormatter.FormatChildAsTable(dataObject, childName, includeHeader, limit), maxRows, noteTruncation);
     }
 
     /// <summary>
@@ -105,12 +127,14 @@
     /// <param name="dataObject">The parent IDataObject containing the array.</param>
     /// <param name="childName">The name of the child array to format.</param>
     /// <param name="maxRows">Optional limit on number of data rows to include. Default is null (all rows).</param>
+    /// <param name="noteTruncation">Whether to add a note below the table when maxRows leaves rows out. Default is false.</param>
     /// <returns>A pipe-separated table string.</returns>
-    public static string ChildToLlmMarkdownTable(this IDataObject dataObject, string childName, int? maxRows = null)
+    public static string ChildToLlmMarkdownTable(this IDataObject dataObject, string childName, int? maxRows = null, bool noteTruncation = false)
     {
         // Forwards to FormatChildAsTable with the header always on; the result is the same as
         // ChildToLlmTable with the defaults.
-        return LlmTableFormatter.FormatChildAsTable(dataObject, childName, includeHeader: true, maxRows);
+        return FormatWithNote(
+            limit => LlmTableFormatter.FormatChildAsTable(dataObject, childName, includeHeader: true, limit), maxRows, noteTruncation);
     }
 
     /// <summary>
@@ -121,11 +145,13 @@
     /// <param name="childName">The name of the child array to format.</param>
     /// <param name="maxRows">Optional limit on number of data rows to include. Default is null (all rows).</param>
     /// <param name="language">Optional language specification for syntax highlighting. Default is null.</param>
+    /// <param name="noteTruncation">Whether to add a note below the code block when maxRows leaves rows out. Default is false.</param>
     /// <returns>A markdown-formatted table string wrapped in code blocks.</returns>
-    public static string ChildToLlmMarkdownCodeBlock(this IDataObject dataObject, string childName, int? maxRows = null, string? language = null)
+    public static string ChildToLlmMarkdownCodeBlock(this IDataObject dataObject, string childName, int? maxRows = null, string? language = null, bool noteTruncation = false)
     {
         // Forwards to FormatChildAsMarkdownCodeBlock; a null child gives no fence at all.
-        return LlmTableFormatter.FormatChildAsMarkdownCodeBlock(dataObject, childName, maxRows, language);
+        return FormatWithNote(
+            limit => LlmTableFormatter.FormatChildAsMarkdownCodeBlock(dataObject, childName, limit, language), maxRows, noteTruncation);
     }
 
 
@@ -165,4 +191,44 @@
         // An unset reference gives an empty string, and no code fence is written.
         return LlmTableFormatter.FormatReferencedAsMarkdownCodeBlock(dataObject, referencedName, language);
     }
+
+
+    /// <summary>
+    /// Formats with the given row limit and, if asked to, adds a note when that limit leaves rows out.
+    /// </summary>
+    /// <param name="format">Produces the output for a row limit; called a second time only for the note.</param>
+    /// <param name="maxRows">The row limit asked for by the caller, or null for all rows.</param>
+    /// <param name="noteTruncation">Whether the caller wants the note.</param>
+    /// <returns>The formatted output, followed by the note if rows are missing from it.</returns>
+    private static string FormatWithNote(Func<int?, string> format, int? maxRows, bool noteTruncation)
+    {
+        string table = format(maxRows);
+
+        // int.MaxValue leaves no room to ask for one row more and is as good as no limit.
+        if (!noteTruncation || maxRows is not int limit || limit == int.MaxValue)
+        {
+            return table;
+        }
+
+        // Allowing one more row changes the text only if there is such a row.
+        if (string.Equals(table, format(limit + 1), StringComparison.Ordinal))
+        {
+            return table;
+        }
+
+        string note = $"(Table cut off: row limit of {limit} reached, more rows exist.)";
+
+        // Without the blank line, markdown would read the note as one more table row.
+        return table.Length == 0
+            ? note
+            : table.TrimEnd('\r', '\n') + Environment.NewLine + Environment.NewLine + note;
+    }
+
+    /// <summary>
+    /// Copies the sequence to a list if FormatWithNote may have to read it twice; otherwise returns it as it is.
+    /// </summary>
+    private static IEnumerable<IDataObject> BufferForNote(IEnumerable<IDataObject> dataObjects, int? maxRows, bool noteTruncation)
+    {
+        return noteTruncation && maxRows.HasValue ? dataObjects.ToList() : dataObjects;
+    }
 }
